Each of the ten money flow windows counts as positive as soon as its smoothed flow ratio reaches zero. In a flat market a ratio of 0.01 therefore raises the score as much as a ratio of 0.40, and windows hovering around zero keep flipping it.

Let whoever sets up the indicator choose the minimum ratio a window must reach, through a public numeric `FlowThreshold` on the formula. The same minimum should apply to all ten windows. Left alone it must be 0, so that existing charts keep exactly the results they have today.

Each of the ten flags, A5 through A50, takes an n-bar average of AD, divides it by the matching average volume, and compares the ratio with a literal 0. The result is 1 or 0, and Total adds the ten flags and multiplies by 10. All information about how strong the flow is disappears at that comparison. The ratio is available on every bar, but the only question asked of it is whether it is below zero.

That makes the score sensitive to noise around zero. Suppose the 3-bar average of AD is 10 and the average volume is 1000. The ratio is 0.01 and A5 is 1, exactly as it would be for a ratio of 0.40. If the average of AD slips to -10 on the next bar, the flag falls to 0 and Total loses ten points, although almost nothing has changed in the balance of buying and selling. Someone who wants only meaningful accumulation to count has no way to say so.

The natural place to fix this is the cut-off itself. I replace the literal 0 in all ten comparisons with one public double field, FlowThreshold, whose initial value is 0. The ratio is already normalised by volume, so a single number means the same thing for a 3-bar window and a 30-bar window, and for a thinly traded or a heavily traded instrument. Ten separate cut-offs would be more flexible, but they would make the score hard to read, because each ten-point step would then stand for a different standard.

I also consider smoothing harder instead, since TotalA already averages Total over 3 bars. That only delays the flips, because a weak ratio still contributes a full ten points once it has been counted. A third, neutral state between positive and negative is another possibility, but it would alter what the score means and probably the drawing of the strips as well. Moving the cut-off keeps every flag at 1 or 0, so whatever is built from the flags should carry on working unchanged.

With FlowThreshold at 0.05, the ratio of 0.01 from the example gives A5 = 0, while an average AD of 100 over the same volume gives 0.1 and A5 = 1. For the score, take a bar where seven windows have non-negative ratios and two of those seven sit at 0.01 and 0.02, with the other five above 0.05. Total is 70 today. It stays 70 with the default and becomes 50 with 0.05. The comparison remains greater-or-equal, so a ratio exactly at the threshold still counts.

The zero-volume case needs some care. When the average volume is 0 the inner IF supplies 0 as the ratio, and today 0 >= 0 turns the flag on. The default preserves that. With a positive threshold the same window gives 0, which I think is right, since no volume is no evidence of buying. A negative threshold is legal too and lets mildly negative windows count. For that reason the comments have to stop describing the flags as a plain sign test, and the ones on the method, on the flags and on Total all need new wording.

I use a plain public field because the class needs nothing more than a value that is set before Run is called, and the comparison is then made against that value on every bar. Values outside -1 to +1 are not rejected: above 1 no window can normally pass, and below -1 every window does, which is harmless and easy to spot on the chart. Whether the charting platform offers such a field in its own parameter dialog still has to be checked; code that creates the formula can assign it directly.

A test should pin the default first, comparing the series for untouched settings with today's results, including a stretch with no volume. After that, it should run one data set at 0 and at 0.05 with a ratio below, exactly at and above the cut-off. It should do so for every window, because the same substitution is made ten times and a missed one would show up only as a score that is ten points too high, with its 3-bar average raised to match, and a strip drawn as positive.

@@ -11,15 +11,23 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30 : FormulaBase
 	{
+		/// <summary>
+		/// Lowest smoothed flow ratio (average money flow volume over average volume) at which a
+		/// window counts towards the score. Ratios run from -1 to +1. The default of 0 accepts any
+		/// non-negative ratio; 0.05 asks for net buying of at least 5% of the volume.
+		/// </summary>
+		public double FlowThreshold = 0;
+
 		public HK_Oracle_Bands_Chaikin_Money_Flow_3_Thru_30()
 		{
 		}
 
 		/// <summary>
 		/// Builds the chart series from the provider's price and volume data. Run first turns each
-		/// bar into money flow, then checks ten moving-average windows for whether smoothed flow is
-		/// non-negative. It draws one ten-unit strip per window, stacked from 0 to 100, and adds a
-		/// 0–100 score that counts the positive windows. It returns the score, its 3-bar average
+		/// bar into money flow, then checks ten moving-average windows for whether the smoothed
+		/// flow ratio is at least FlowThreshold. It draws one ten-unit strip per window, stacked
+		/// from 0 to 100, and adds a 0–100 score that counts the windows reaching the threshold.
+		/// It returns the score, its 3-bar average
 		/// and each strip's lines and fills as one package.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
@@ -77,28 +85,29 @@
 			MV50.Name = "MV50";
 
 			// Each flag is 1 when the n-bar average of AD divided by the n-bar average volume is
-			// at least 0, and otherwise 0. Volume is not negative, so the sign follows MA(AD, n)
-			// alone. When the volume average is zero the inner IF gives 0, and 0 >= 0 makes the
-			// flag 1, not 0.
-			A5   = IF(IF(MV5 == 0,   0, MA(AD,  3)/MV5 )>=0, 1, 0);
+			// at least FlowThreshold, and otherwise 0. At the default of 0 only the sign of
+			// MA(AD, n) matters, because volume is not negative; any other threshold also depends
+			// on the size of the ratio. When the volume average is zero the inner IF gives 0, so
+			// the flag is 1 for a threshold of 0 or less and 0 for a positive one.
+			A5   = IF(IF(MV5 == 0,   0, MA(AD,  3)/MV5 )>=FlowThreshold, 1, 0);
 			A5.Name = "A5";
-			A10  = IF(IF(MV10 == 0,  0, MA(AD,  6)/MV10)>=0, 1, 0);
+			A10  = IF(IF(MV10 == 0,  0, MA(AD,  6)/MV10)>=FlowThreshold, 1, 0);
 			A10.Name = "A10";
-			A15  = IF(IF(MV15 == 0,  0, MA(AD,  9)/MV15)>=0, 1, 0);
+			A15  = IF(IF(MV15 == 0,  0, MA(AD,  9)/MV15)>=FlowThreshold, 1, 0);
 			A15.Name = "A15";
-			A20  = IF(IF(MV20 == 0,  0, MA(AD, 12)/MV20)>=0, 1, 0);
+			A20  = IF(IF(MV20 == 0,  0, MA(AD, 12)/MV20)>=FlowThreshold, 1, 0);
 			A20.Name = "A20";
-			A25  = IF(IF(MV25 == 0,  0, MA(AD, 15)/MV25)>=0, 1, 0);
+			A25  = IF(IF(MV25 == 0,  0, MA(AD, 15)/MV25)>=FlowThreshold, 1, 0);
 			A25.Name = "A25";
-			A30  = IF(IF(MV30 == 0,  0, MA(AD, 18)/MV30)>=0, 1, 0);
+			A30  = IF(IF(MV30 == 0,  0, MA(AD, 18)/MV30)>=FlowThreshold, 1, 0);
 			A30.Name = "A30";
-			A35  = IF(IF(MV35 == 0,  0, MA(AD, 21)/MV35)>=0, 1, 0);
+			A35  = IF(IF(MV35 == 0,  0, MA(AD, 21)/MV35)>=FlowThreshold, 1, 0);
 			A35.Name = "A35";
-			A40  = IF(IF(MV40 == 0,  0, MA(AD, 24)/MV40)>=0, 1, 0);
+			A40  = IF(IF(MV40 == 0,  0, MA(AD, 24)/MV40)>=FlowThreshold, 1, 0);
 			A40.Name = "A40";
-			A45  = IF(IF(MV45 == 0,  0, MA(AD, 27)/MV45)>=0, 1, 0);
+			A45  = IF(IF(MV45 == 0,  0, MA(AD, 27)/MV45)>=FlowThreshold, 1, 0);
 			A45.Name = "A45";
-			A50  = IF(IF(MV50 == 0,  0, MA(AD, 30)/MV50)>=0, 1, 0);
+			A50  = IF(IF(MV50 == 0,  0, MA(AD, 30)/MV50)>=FlowThreshold, 1, 0);
 			A50.Name = "A50";
 
 			// Band geometry: (110 - 0) / 11 gives BandWidth = 10. band1 … band11 then step down
@@ -121,8 +130,9 @@
 			band10  = band9  - BandWidth;      band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 			band11  = band10 - BandWidth;      band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-			// Total counts the positive flags and multiplies by 10, so it runs 0..100 in steps of
-			// 10 and lines up with the band scale. For example, seven of ten flags at 1 gives 70.
+			// Total counts the windows that reach FlowThreshold and multiplies by 10, so it runs
+			// 0..100 in steps of 10 and lines up with the band scale. For example, seven of ten
+			// flags at 1 gives 70.
 			Total   = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10; Total.Name="Total"; Total.SetAttrs("width3,ColorBlack");
 			// TotalA is the 3-bar moving average of Total, drawn in red over it.
 			TotalA  = MA(Total, 3);                                   TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
